The audit times on a currency rate record can contradict each other. Creation, modification and deletion times come from separate clock readings. Giving a fresh record a later creation time leaves it looking modified before it was created. Marking a record as deleted leaves the deletion time at the moment the object was built.

A new record should start with three identical times. A modification time nobody has set must never be earlier than the creation time. A deletion time nobody has set should show when the record was marked deleted. Times that callers assign must always be kept, whatever the order of assignment.

The three audit times in this model are plain fields with independent initialisers. CREATETIME, MODIFIEDTIME and DELETETIME each begin with their own DateTime.Now, and every setter simply stores its value. Nothing links the times to each other or to the ISDELETE flag, even though the properties together are meant to tell one story about a row.

The smallest symptom is in the initialisers. They are three separate clock reads, run in the order the fields are declared, so a freshly built record can carry three slightly different times. Usually the gap is nothing or a few ticks, but a comparison such as "modified equals created, so never touched" cannot be relied on. One reading shared by all three removes that doubt.

The second symptom is an ordering contradiction. If a record is built at 09:00:00 and CREATETIME is then assigned 09:05:00, MODIFIEDTIME still reads 09:00:00 today, so the record claims to have been modified five minutes before it existed. With the new setter, MODIFIEDTIME has not been assigned and is earlier than the incoming value, so it moves to 09:05:00 as well.

The third symptom concerns deletion. The DELETETIME comment already admits that the property holds a construction-time stamp while ISDELETE is false. What it does not say is that the stamp survives the flag being raised. Build a record at 09:00:00, set ISDELETE to true at 17:30:00, and DELETETIME still reads 09:00:00 today. Read together with the flag, as that comment advises, it is now simply wrong. Under the new setter it reads 17:30:00, because raising the flag is the event the time is supposed to describe.

The common cause is that a seeded value and an assigned value look the same once they are in the field. A setter that adjusts a neighbouring time therefore needs to know whether that neighbour was deliberately given. I record that for MODIFIEDTIME and DELETETIME with one private boolean each, set only by the property's own setter. CREATETIME needs none, because nothing else ever adjusts it.

I considered making an unassigned MODIFIEDTIME simply mirror CREATETIME, which would be shorter to explain. It goes wrong when CREATETIME is in the past. The data layer fills CREATETIME from a stored row, and if it leaves MODIFIEDTIME alone, the construction stamp is a reasonable value for a save that follows, whereas the old creation date would not be. So I only ever move MODIFIEDTIME forward. A record built at 09:00:00 and given a CREATETIME from last year keeps 09:00:00 as its modification time, exactly as now.

I also considered making the times nullable, so that an undeleted record has no deletion time at all. That is arguably the cleaner model, but it changes the public property types and what would be written for a new row. The controller assigns DELETETIME even while it sets ISDELETE to false, which suggests that a filled value is expected there. Keeping the types, and keeping a seeded time in every record, avoids touching any of that.

Explicit values have to win regardless of order. Deserialisation and row loading may assign ISDELETE before or after DELETETIME, and I do not want the result to depend on that. If DELETETIME comes first, its boolean is set and raising the flag leaves it alone. If the flag comes first, the setter stamps the current time and the later assignment overwrites it. Both orders end with the supplied time. The same holds for CREATETIME and MODIFIEDTIME.

That rule has a consequence worth stating. The controller assigns DELETETIME explicitly, so if such an object were flagged as deleted afterwards, it would keep the assigned time. I accept this, because the setter cannot tell a placeholder from a genuine deletion time, and overwriting a value that a caller supplied would be the worse mistake. Code that assigns the time itself remains responsible for it, and the comment on DELETETIME should say so.

Only the change from false to true should stamp. Assigning true to a record that is already flagged must not push its deletion time later, so the setter checks the old flag before storing the new one. Clearing the flag leaves DELETETIME as it stands, since it carries no meaning then, and raising the flag again takes a fresh reading as long as nobody has ever assigned a time.

The seeding moves into the constructor, where one local reading feeds the three fields directly. It has to write the fields and not the properties, because going through the setters would mark MODIFIEDTIME and DELETETIME as assigned and switch off the behaviour I am adding. The table name assignment stays where it is.

The attributes stay exactly as they are. ISDELETE and DELETETIME are tagged for Insert only, so whether raising the flag on an existing row reaches the database on an update is a separate question, decided by the base class and the data layer, and it still has to be checked there. This work makes the object itself truthful and does not alter which columns are written. The new booleans are private and carry no attribute, just like the existing backing fields, so they should stay out of both the JSON and the column mapping.

Two limits remain. The forward move compares DateTime values with the ordinary operator, which ignores their Kind, so a UTC creation time set against a local seed is compared by clock value alone. The model already stores whatever it is given without conversion, and I would not start converting here. Also, if CREATETIME is assigned a late value and then an earlier one, MODIFIEDTIME stays at the late value. It is still not earlier than the creation time, so the guarantee holds.

Tests should pin down that a new object has three equal times and a false flag. They should check that a later CREATETIME carries an unassigned MODIFIEDTIME with it while an earlier one does not, and that an assigned MODIFIEDTIME survives in either order. For deletion, they should check that raising the flag gives a DELETETIME no earlier than a reading taken just before, that raising it twice does not move the time, and that an assigned DELETETIME survives in either order. The comments about seeding need to change too, since they describe each time as a plain construction stamp.

@@ -2,7 +2,9 @@
  * Model for a cw_currency_rate row that holds an opening and a closing rate for one ACCDATE and
  * one CORPID. The constructor sets the table, and GetBillNoFieldName reports GID as the
  * bill-number field. Audit fields are seeded when the object is built: the creation, modification
- * and deletion times all start at DateTime.Now, and the deletion flag starts false.
+ * and deletion times all start at one shared reading of DateTime.Now, and the deletion flag starts
+ * false. Until a caller assigns them, MODIFIEDTIME is kept from falling behind CREATETIME, and
+ * DELETETIME moves to the moment ISDELETE is raised.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -78,11 +80,23 @@
             set { _createuser = value; }
             get { return _createuser; }
         }
-        private DateTime _createtime = DateTime.Now;//制单时间
+        /// <summary>
+        /// CREATETIME is seeded in the constructor, from the same clock reading as MODIFIEDTIME and
+        /// DELETETIME. Assigning a later value carries MODIFIEDTIME forward with it, unless
+        /// MODIFIEDTIME has been assigned by a caller.
+        /// </summary>
+        private DateTime _createtime;//制单时间
         [ModelDBAttribute(MDBType = (ModelDBOprationType.Insert))]
         public DateTime CREATETIME
         {
-            set { _createtime = value; }
+            set
+            {
+                _createtime = value;
+                if (!_modifiedtimeset && _modifiedtime < value)
+                {
+                    _modifiedtime = value;
+                }
+            }
             get { return _createtime; }
         }
         private string _modifieduser = "";///修改人
@@ -93,24 +107,42 @@
             get { return _modifieduser; }
         }
         /// <summary>
-        /// MODIFIEDTIME is stamped with DateTime.Now at construction and uses the bare attribute,
-        /// whereas CREATETIME is tagged for Insert only.
-        /// </summary>
-        private DateTime _modifiedtime = DateTime.Now;//修改时间
+        /// True once a caller has assigned MODIFIEDTIME; from then on CREATETIME leaves it alone.
+        /// </summary>
+        private bool _modifiedtimeset = false;
+        /// <summary>
+        /// MODIFIEDTIME is seeded in the constructor and uses the bare attribute, whereas CREATETIME
+        /// is tagged for Insert only. While unassigned it is never earlier than CREATETIME, but an
+        /// older CREATETIME does not pull it back.
+        /// </summary>
+        private DateTime _modifiedtime;//修改时间
         [ModelDBAttribute]
         public DateTime MODIFIEDTIME
         {
-            set { _modifiedtime = value; }
+            set
+            {
+                _modifiedtime = value;
+                _modifiedtimeset = true;
+            }
             get { return _modifiedtime; }
         }
         /// <summary>
         /// ISDELETE, DELETEUSER and DELETETIME are each tagged with the Insert operation type only.
+        /// Raising ISDELETE from false to true stamps DELETETIME with the current time, unless a
+        /// caller has assigned DELETETIME. Setting it to true again does not move the stamp.
         /// </summary>
         private bool _isdelete = false;/// <returns></returns>
         [ModelDBAttribute(MDBType = (ModelDBOprationType.Insert))]
         public Boolean ISDELETE
         {
-            set { _isdelete = value; }
+            set
+            {
+                if (value && !_isdelete && !_deletetimeset)
+                {
+                    _deletetime = DateTime.Now;
+                }
+                _isdelete = value;
+            }
             get { return _isdelete; }
         }
         private string _deleteuser = "";///删除人
@@ -121,22 +153,40 @@
             get { return _deleteuser; }
         }
         /// <summary>
+        /// True once a caller has assigned DELETETIME; from then on ISDELETE leaves it alone.
+        /// </summary>
+        private bool _deletetimeset = false;
+        /// <summary>
         /// DELETETIME holds a construction-time stamp even while ISDELETE is false, so it only has
-        /// meaning when read together with that flag.
-        /// </summary>
-        private DateTime _deletetime = DateTime.Now;//删除时间
+        /// meaning when read together with that flag. Raising the flag replaces that stamp, but a
+        /// value assigned here is kept, so a caller that assigns it is responsible for it.
+        /// </summary>
+        private DateTime _deletetime;//删除时间
         [ModelDBAttribute(MDBType = (ModelDBOprationType.Insert))]
         public DateTime DELETETIME
         {
-            set { _deletetime = value; }
+            set
+            {
+                _deletetime = value;
+                _deletetimeset = true;
+            }
             get { return _deletetime; }
         }
         #endregion Model
 
         #region
+        /// <summary>
+        /// Sets the table and seeds the three audit times from a single clock reading. The fields
+        /// are written directly, so that the seeds do not count as assigned by a caller.
+        /// </summary>
         public MsCwCurrencyRate()
         {
             this.TableName = "cw_currency_rate";
+
+            DateTime now = DateTime.Now;
+            _createtime = now;
+            _modifiedtime = now;
+            _deletetime = now;
         }
         /// <summary>
         /// Overrides the base to name GID, the primary key, as the bill-number field.
